The pulsing hint on the main menu's play button is not properly controlled. It starts from whatever scale and alpha the circle sprite has in the prefab. It keeps animating while the menu closes. For returning players the circle is never hidden. First-time players should get a clean pulse that stops when the menu is dismissed, and returning players should not see the circle at all.

Right now `Start` runs `StartCoroutine("CircleAnimation")` only when `PlayerPrefs.GetInt("FirstPlay", 0) == 0`. Otherwise it does nothing with `playCircle`. The coroutine does not set the circle's starting state. Each frame it adds 0.015 to every scale axis and takes 0.01 off the alpha. It only snaps to scale zero and alpha 1 after the alpha reaches zero. `HideMenu` calls `base.HideMenu(btn)` and then `UnscribeEvent()`, and never touches the coroutine. So the hint has three problems. The first cycle depends on the prefab. The pulse keeps going after the player has already chosen to leave the menu. A player whose `FirstPlay` flag is set is left with the circle exactly as the prefab shows it, which is probably a visible ring frozen on the play button.

Here is an example. If the prefab has the circle at alpha 0.5 and scale 1, the first cycle currently begins at scale 1 and fades out in about 50 frames. Only after that does it fall into the normal 100-frame rhythm starting from scale zero. With the change, `Start` sets the scale to `Vector3.zero` and the alpha to 1 before the coroutine starts, so the first cycle already matches the rest. In a second example, after tapping play the menu runs its base close. Under the current code the circle keeps growing by 0.015 per axis every frame until the object is destroyed. With the change it disappears the moment `HideMenu` runs.

I deactivate the circle's GameObject instead of just zeroing its alpha or scale. That way nothing can draw it, whatever state the coroutine left it in. Every frame-by-frame property change is done inside the coroutine, and only the start and stop points need to be handled. The coroutine is started by name, so I stop it the same way with `StopCoroutine("CircleAnimation")`. Holding a `Coroutine` reference would work too, but it would add a field for no gain. `CircleAnimation` itself stays unchanged, and its comment that it runs until the coroutine stops or the object is destroyed stays true.

There are some edge cases. The challenge button does not call `HideMenu`, so the pulse correctly keeps running while the menu stays open. `GUIManager` also calls `HideMenu(null)` on the active menu. Calling `StopCoroutine` on a coroutine that never started or already stopped is harmless, and so is deactivating an inactive object, so calling it a second time or on a returning player's menu is safe. In the first-play branch I also set the circle active explicitly, in case the prefab stores it inactive. This all assumes `playCircle` is a child sprite rather than the menu's own GameObject. That is probably so, but it still has to be checked in the prefab.

A test should pin down three things. With `FirstPlay` at 0, after `Start` the circle is active at scale zero and alpha 1. With `FirstPlay` at 1, the circle is inactive. After `HideMenu(null)`, the circle is inactive and its scale no longer changes between frames.

@@ -46,8 +46,17 @@
 
 		// While FirstPlay is 0 or absent, the play button gets a pulsing circle; the coroutine
 		// starts before base.Start runs.
+		// The circle is reset to scale zero and full alpha so the first pulse matches the rest;
+		// otherwise it is hidden so no frozen ring is left on the play button.
 		if (PlayerPrefs.GetInt("FirstPlay", 0) == 0) {
+			playCircle.scale = Vector3.zero;
+			Color startColor = playCircle.color;
+			startColor.a = 1;
+			playCircle.color = startColor;
+			playCircle.gameObject.SetActive(true);
 			StartCoroutine("CircleAnimation");
+		} else {
+			playCircle.gameObject.SetActive(false);
 		}
 		base.Start ();
 	}
@@ -88,7 +97,9 @@
 	public override void HideMenu (tk2dUIItem btn)
 	{
 		base.HideMenu(btn);
-		// The base close runs first, then the handlers added in Awake are removed.
+		// The base close runs first, then the play hint stops and the handlers added in Awake are removed.
+		StopCoroutine("CircleAnimation");
+		playCircle.gameObject.SetActive(false);
 		UnscribeEvent();
 	}
 
